DeleteDir fails with an access error on Windows when the directory tree contains anything marked read-only, and can leave the tree half deleted. It should remove such trees completely, subdirectories included, without touching the contents of directories that are only linked from inside.

DeleteDir hands the whole job to Directory.Delete(dirName, true), and the comment above that call says the recursive flag removes all files and subdirectories. On Windows that is not quite true: the flag handles non-empty directories, but the system refuses to delete an entry that carries the read-only attribute. The call then throws, and whatever was removed before the failure stays removed.

Take a directory work holding a.txt and a read-only sub\b.txt. Under the present lines DeleteDir("work") ends in UnauthorizedAccessException for b.txt, and work and sub remain on disk. With the attribute cleared beforehand, b.txt is an ordinary file when Directory.Delete reaches it, and the whole of work goes. A tree with nothing read-only gives the same result as now, since attributes are written only where the flag is set.

I want to clear the flag in a pass before the delete rather than catch the exception and retry, because the exception leaves a half-removed tree and a retry would have to cope with several such entries. Listing everything through GetFiles with SearchOption.AllDirectories is shorter, but it returns files only, so read-only directories would be missed, and it can walk through junctions into foreign directories. A small recursive helper over FileSystemInfo covers files and directories alike and can stop at a reparse point: the link itself loses its flag so that it can be deleted, but its target is never entered.

Some limits remain. A subdirectory that cannot be listed still makes the call throw, now during the first pass, with some flags possibly already cleared but nothing deleted. A file with a second hard link loses the flag under its other name too, because the attributes are shared. Tests should pin down a read-only file in a nested directory, a read-only subdirectory, and a junction whose target keeps its files and their read-only flags.

@@ -54,6 +54,9 @@
                 return;
             }
 
+            // Windows refuses to delete read-only entries, so the attribute has to go first.
+            ClearReadOnly(new DirectoryInfo(dirName));
+
             // The recursive flag removes all files and subdirectories; without it a non-empty
             // directory throws IOException.
             Directory.Delete(dirName, true);
@@ -172,5 +175,31 @@
             return driveInfo.TotalFreeSpace;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///     Clear read-only attribute of the entry and, for a directory, of everything below it.
+        /// </summary>
+        /// <param name="entry">File or directory</param>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            // Links are not followed: their targets do not belong to the deleted tree.
+            var directory = entry as DirectoryInfo;
+            if (directory == null || (directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+            foreach (var child in directory.GetFileSystemInfos())
+            {
+                ClearReadOnly(child);
+            }
+        }
+        #endregion
     }
 }
